Scripted input to the host can only tap keys. A key name on standard input goes down for a single frame, and the next command follows almost at once, so a script can neither walk a character by keeping an arrow pressed nor let a scene settle before the next tap.

Support "hold KEY N", which keeps a key down for N frames while later commands still run, and "wait N", which lets N frames pass before the next command is taken. A count that is not a positive whole number is reported as an unknown command. Existing commands keep their timing.

The main loop keeps one nullable key, `held`, and one mouse button, `heldMouse`. At the top of every frame it releases the key if there is one, then either releases the mouse or takes one command off the queue. A key therefore lives for exactly one `EngineDriver.Frame()` call, and commands that arrive together are consumed one per frame, with an extra frame only after a click. Nothing in that state can express a duration, which is why neither a long press nor a pause can be scripted.

Repeating a key name does not work around it. If RightArrow is sent thirty times, frame 0 presses it, and each following frame releases it and presses it again before the frame runs. The game probably sees thirty separate taps, which is wrong for anything that reacts to a fresh press or measures how long a key stays down. Sending "hold RightArrow 30" today reaches the end of `Apply`, where "hold" is not a key name, and prints "host: unknown command hold RightArrow 30".

I replace the single key with a dictionary from key to frames left. A plain key name becomes a hold of one frame, so both forms share one path. At the top of each frame every count drops by one, and a key that reaches zero is released. With a count of 1 the key pressed on frame 0 is released at the start of frame 1, before any new command is applied, exactly as now. With RightArrow at 30 it is pressed once on frame 0 and released at the start of frame 30, so thirty frames see it down. Because release still comes first, the same key name sent twice in a row still gives a release and a new press on the second frame.

A pair of separate press and release commands would also give long presses, but a script that forgets the second one leaves a key stuck, and it would still need a pause in between. Making a hold block the queue would be simpler than a dictionary, yet it would rule out holding LeftShift while tapping another key, which is the more interesting thing to script. So holds run alongside later commands, and a script that wants to sit through one follows it with a wait.

The wait is a counter checked before the queue. The frame on which the command is taken counts as the first of the N, so "wait 3" taken on frame 10 stores 2, frames 11 and 12 use that up, and frame 13 takes the next command. It cannot collide with the mouse release: the frame after a click takes no command, so no wait can start until the button is up. Keys keep counting down during a wait. The price is that anything queued behind a wait, "quit" included, is delayed too, which is what a script expects of ordered commands.

Two edge cases need a decision. If a key is already down and is asked for again, I do not press it a second time; it keeps the longer of the two times, so a short tap cannot cut a hold short. Counts are parsed as plain digits and must be above zero, so "wait 0", "hold Space -5" and "hold Space" all fall through to the existing unknown command message instead of throwing. Counting down changes dictionary values, so I walk over a copy of the keys.

Tests should pin down that a plain key still lasts one frame, that a hold of N produces one press and a release N frames later, that a second key can be tapped during a hold, and that "wait N" delays the next command by exactly N frames. The boot tests call `Program.Minimize` directly, and its signature and behaviour are unaffected. The class comment lists the accepted commands, so it has to describe the two new ones.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as Unity would: opens the boot scene and runs frames until the game quits.
-/// Standard input: a KeyCode name presses that key for a frame, "click X Y" clicks at a screen point,
+/// Standard input: a KeyCode name presses that key for a frame, "hold KEY N" keeps it down for N frames while
+/// later commands run, "wait N" lets N frames pass before the next command, "click X Y" clicks at a screen point,
 /// "minimize" and "restore" minimise and restore the window, "quit" quits. "--frames N" stops after N frames;
 /// "--fast" runs frames without waiting.
 /// </summary>
@@ -24,12 +26,13 @@
 		var commands = new ConcurrentQueue<string>();
 		var reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Enqueue(line.Trim()); });
 		reader.IsBackground = true; reader.Start();
-		KeyCode? held = null; int heldMouse = -1;
+		var held = new Dictionary<KeyCode, int>(); int heldMouse = -1; int wait = 0;
 		for (int frame = 0; !EngineDriver.QuitRequested && frame != maxFrames; frame++)
 		{
-			if (held.HasValue) { EngineDriver.ReleaseKey(held.Value); held = null; }
+			CountDownHeld(held);
 			if (heldMouse > -1) { EngineDriver.ReleaseMouse(heldMouse); heldMouse = -1; }
-			else if (commands.TryDequeue(out string command)) Apply(command, ref held, ref heldMouse);
+			else if (wait > 0) wait--;
+			else if (commands.TryDequeue(out string command)) Apply(command, held, ref heldMouse, ref wait);
 			EngineDriver.Frame();
 			if (!fast) Thread.Sleep((int)(EngineDriver.DeltaTime * 1000));
 		}
@@ -49,7 +52,34 @@
 		msHooks.WindowRestored();
 	}
 
-	static void Apply(string command, ref KeyCode? held, ref int heldMouse)
+	/// <summary>
+	/// Keeps a key down for a number of frames. A key that is already down is not pressed again; the longer time wins.
+	/// </summary>
+	static void Hold(KeyCode key, int frames, Dictionary<KeyCode, int> held)
+	{
+		if (!held.TryGetValue(key, out int left)) EngineDriver.PressKey(key);
+		held[key] = Math.Max(left, frames);
+	}
+
+	/// <summary>
+	/// Takes one frame off every key that is down and releases those whose time is over.
+	/// </summary>
+	static void CountDownHeld(Dictionary<KeyCode, int> held)
+	{
+		foreach (KeyCode key in new List<KeyCode>(held.Keys))
+		{
+			if (--held[key] > 0) continue;
+			held.Remove(key);
+			EngineDriver.ReleaseKey(key);
+		}
+	}
+
+	static bool TryParseFrames(string word, out int frames)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+	}
+
+	static void Apply(string command, Dictionary<KeyCode, int> held, ref int heldMouse, ref int wait)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
@@ -60,7 +90,13 @@
 			EngineDriver.SetMousePosition(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
 			EngineDriver.PressMouse(0); heldMouse = 0; return;
 		}
-		if (Enum.TryParse(words[0], out KeyCode key)) { EngineDriver.PressKey(key); held = key; return; }
+		// The frame that takes the wait command is the first of the frames waited for.
+		if (words[0] == "wait" && words.Length == 2 && TryParseFrames(words[1], out int waitFrames)) { wait = waitFrames - 1; return; }
+		if (words[0] == "hold" && words.Length == 3 && Enum.TryParse(words[1], out KeyCode holdKey) && TryParseFrames(words[2], out int holdFrames))
+		{
+			Hold(holdKey, holdFrames, held); return;
+		}
+		if (Enum.TryParse(words[0], out KeyCode key)) { Hold(key, 1, held); return; }
 		Console.WriteLine("host: unknown command " + command);
 	}
 }
